On any difficulty, letters fall at a perfectly even rhythm for a whole round, because the spawn interval is picked once when spawning starts. I'd like an opt-in option that gives each letter its own random delay within the difficulty's range, so the pacing is less predictable. The default behaviour should stay as it is.

Right now `StartSpawningAlphabets` calls `SetMinMax`, draws `spawnDelay = Random.Range (min, max)` once, and hands that single value to `InvokeRepeating` as both the first delay and the repeat rate. `SpawnAlphabetsRandomly` only instantiates the sprite and assigns its letter. So the difficulty range only decides which fixed interval a round gets. Inside the round every gap is identical. On Hard, a draw of 0.8 means a letter every 0.8 seconds until the game ends, and a player quickly falls into that beat.

I want a public inspector bool, off by default, so scenes and the component added in code keep the current behaviour. When the bool is on, start uses a one-shot `Invoke` with the first drawn delay instead of `InvokeRepeating`. Each `SpawnAlphabetsRandomly` call then draws a new `spawnDelay` from the same `min`/`max` and schedules itself again. I keep this chain in the spawn method rather than in `Update` with a manual timer. That way `StopSpawningAlphabets` still works unchanged, because `CancelInvoke ()` with no arguments cancels pending `Invoke` calls as well as repeating ones. Reusing `spawnDelay` as the field for the latest draw keeps it meaningful in the inspector. The comment saying every spawn in a round uses the same interval is now true only when the option is off, so it needs rewording.

Some edge cases. The flag is read at start and again after each spawn, so turning it off mid-round ends the chain after the next letter. It should be set before spawning starts. After game over, `Update` calls the stop method every frame. A spawn that fires in the same frame could queue one more call. The shortest possible delay is 0.45 seconds, so that call should be cancelled on the next frame long before it runs, though the frame ordering probably deserves a check. Calling start twice doubles the spawners in both modes, as it already does today.

As an example, take Hard with the option off. A draw of 0.8 still gives spawns at 0.8, 1.6, 2.4 seconds. With the option on, the spawns might land at 0.8, 1.3, 2.4 seconds, each gap drawn from [0.45, 1.15]. A test should pin down that no gap falls outside `min`/`max`. It should also check that stopping leaves no further spawns pending.

@@ -12,6 +12,9 @@
 
 	public float spawnDelay = 1e-07f;
 
+	// When true, every spawn draws a fresh delay between min and max instead of reusing one.
+	public bool varyDelayEachSpawn = false;
+
 	private float min = 0.75f;
 	private float max = 1.75f;
 
@@ -25,11 +28,15 @@
 
 	public void StartSpawningAlphabets(){
 		SetMinMax ();
-		// The delay is drawn once per start, so each spawn in a round uses the same interval; Hard
-		// gives 0.45 to 1.15 seconds.
+		// Unless varyDelayEachSpawn is set, the delay is drawn once per start, so each spawn in a
+		// round uses the same interval; Hard gives 0.45 to 1.15 seconds.
 		spawnDelay = Random.Range (min, max);
 
-		InvokeRepeating ("SpawnAlphabetsRandomly", spawnDelay, spawnDelay);
+		if (varyDelayEachSpawn) {
+			Invoke ("SpawnAlphabetsRandomly", spawnDelay);
+		} else {
+			InvokeRepeating ("SpawnAlphabetsRandomly", spawnDelay, spawnDelay);
+		}
 
 		GameManager.instance.start = true;
 	}
@@ -46,6 +53,12 @@
 		Transform alphabetSprite = Instantiate (spawnObject, transform.position, Quaternion.identity);
 
 		AssignRandomAlphabet (alphabetSprite);
+
+		if (varyDelayEachSpawn) {
+			// Draw a new interval for the next letter; CancelInvoke in StopSpawningAlphabets ends the chain.
+			spawnDelay = Random.Range (min, max);
+			Invoke ("SpawnAlphabetsRandomly", spawnDelay);
+		}
 	}
 
 	private void AssignRandomAlphabet(Transform sprite){
